When several elements are selected, the property panel shows only the last one's alignment, decimals and check box settings, so nobody can tell that the others differ. Differing values should be visibly marked as mixed: alignment left empty, check boxes neither ticked nor cleared, the decimals number greyed. Clicking a mixed check box should clear it everywhere first, and a further click should set it. Moving focus through the decimals box without changing its number must leave every element alone and request no commit; today it silently gives all of them the last element's decimals.

The panel edits a whole selection but describes only one member of it. refreshData takes every value from TopBound, the last selected item, and writes it into the alignment list, the decimals spinner and the seven check boxes. The other selected Elements are never consulted. An edit, on the other hand, goes to every selected Element and is sent out with a snapshot. So the user reads one element's settings and changes everybody's, with nothing to warn that the two are not the same thing.

Two elements make it concrete. Say the first has WordWrap true, the second has WordWrap false, and the second was selected last. Today chkTextWrap.Checked becomes false and the box looks empty, exactly as if neither wrapped. With the comparison in place the first element's true differs from TopBound's false, so the box gets CheckState.Indeterminate. If both are false, it gets Unchecked and looks as it does now.

Alignment suffers in a further way. With TopLeft on the first element and MiddleLeft on the last, the list shows MiddleLeft. Picking MiddleLeft again does not change the selected index, so no SelectedIndexChanged arrives and the first element cannot be brought into line directly. If the list is empty for a mixed selection, any choice is a change of index, including the last element's own alignment. An empty list is therefore both the honest display and the more useful one.

Decimals are the worst case, because there the display can do damage. The Validated handler writes numDecimals.Value to every selected Element without asking whether the user touched it, and focus leaving the spinner raises Validated. Take elements with 0 and 2 decimals, the last being 2. The spinner shows 2, the user tabs through it, and the first element goes from 0 to 2. A mixed marker would mean little if passing over it flattened the mix.

For the check boxes I rely on what WinForms already offers. CheckState.Indeterminate can be assigned from code even when ThreeState is false, and in that mode a click simply inverts Checked. Checked counts as true while the box is indeterminate, so the first click yields Unchecked and raises CheckedChanged, and the next one yields Checked. Turning ThreeState on would be wrong, since the user could then click back into a mixed state that cannot be applied to anything.

That does alter one result. With WordWrap true on the first element and false on the last, the box is empty today and one click wraps both. From the indeterminate state one click unwraps both and a second wraps them. I accept that because the direction is then the same for every mixed box, instead of depending on which element happens to be selected last.

The spinner has no mixed state of its own. Blanking its text is tempting, but NumericUpDown keeps its Value separately from the text, and assigning the same Value again need not bring the digits back. The panel would then have to manage the text by hand on every refresh. I prefer to leave the last element's number in place and draw it in SystemColors.GrayText when the others disagree, returning to WindowText when they agree or when nothing usable is selected.

To stop the silent overwrite I need to know whether the value really changed. A small flag, decimalsEdited, is raised in the ValueChanged handler when no refresh is running, and lowered whenever refreshData starts. The Validated handler only goes ahead if it is up. Comparing the spinner with TopBound.Decimals would look simpler, but it fails when the user steps away and back before validation, and it says nothing about intent across a mixed selection.

The order inside the Validated handler matters. Typed text may still be waiting in the spinner, and reading Value is what parses it and raises ValueChanged. So the handler reads Value into a local first and tests the flag afterwards. If that read leads to a nested Validated through the call to Validate, the inner pass applies the number and lowers the flag, and the outer pass stops. One typed number then gives one commit request.

With the same 0 and 2 selection, the new behaviour is easy to follow. Refreshing shows a grey 2 and leaves the flag down, so leaving the spinner returns before the snapshot and the elements keep 0 and 2. Stepping to 3 raises the flag, validation writes 3 to both, and the number turns to the normal colour because they now agree. Leaving the spinner afterwards does nothing more, whereas today it takes another snapshot and requests another commit for a value already applied.

There is a cost to this. Retyping the 2 that is already displayed does not change Value, so it does not spread 2 to the other element. The user has to step to another number and back. I think that is a fair price for not rewriting elements by accident, and the grey colour at least hints that the number is not shared.

The comparison itself should cover only Elements. A selection may contain other printables, and the edits of these settings apply only to Elements, so a foreign item must not make a setting look mixed. One generic helper compares what a delegate reads from each Element with the same reading of TopBound, and a second one turns a bool reading into a CheckState. If the last item is not an Element, TopBound is null and the existing branch that clears the controls still applies, so neither helper ever runs with nothing to compare against.

Assigning these states from refreshData raises change events, for instance when a box goes from Unchecked to Indeterminate. Those events are harmless, because refreshing is set throughout and the change handlers check it. EditorParentForm subscribes to EditorCommitChangesRequest and calls Bind, and neither signature changes. It simply receives no request when the decimals box is left untouched. I have not established whether setting a property on an element raises ListChanged in the middle of an edit; probably it does not, but that is worth checking.

Tests should pin down a few things. Two Elements that differ in WordWrap give Indeterminate, and two equal ones give the plain state. Differing alignments leave SelectedIndex at -1, and choosing the last element's own alignment reaches both. A non-Element earlier in the selection does not cause a mixed display. For decimals, leaving the spinner untouched changes nothing and raises no request, while typing a new number and tabbing out applies it to all with a single request carrying the old values.

@@ -2,7 +2,9 @@
  * Property panel for the text elements among a LaserChildForm's selected printables: alignment,
  * decimal places, hide-if-zero, wrap, auto height, barcode options and last-page-only. Bind
  * subscribes to the form's SelectedPrintables so that list changes call refreshData. refreshData
- * copies the last selected item's values into the controls while the refreshing flag is set. Each
+ * copies the last selected item's values into the controls while the refreshing flag is set, and
+ * marks a value as mixed when the selected Elements differ in it: an indeterminate check box, an
+ * empty alignment list or a grey decimals number. Each
  * user edit snapshots all selected printables as FastText, applies the new value to every selected
  * Element, and raises EditorCommitChangesRequest with the list and the snapshot. Text editing goes
  * through the EditElementText event, and the embedded PropertiesOfPrintables forwards its own
@@ -29,6 +31,12 @@
         /// </summary>
         private bool refreshing = false;
         /// <summary>
+        /// True from a user's change of the decimals value until that change is applied or the
+        /// controls are refreshed. Without it, focus passing through the spinner would write the
+        /// last item's decimals to the whole selection.
+        /// </summary>
+        private bool decimalsEdited = false;
+        /// <summary>
         /// Replaced by takeSnapshot at the start of each edit; holds FastText copies in the same
         /// order as boundPrintables.
         /// </summary>
@@ -129,6 +137,8 @@
         private void refreshData()
         {
             refreshing = true;
+            // The spinner is about to show a stored value, so no user change is pending any more.
+            decimalsEdited = false;
 
             if (TopBound == null)
             {
@@ -136,6 +146,7 @@
                 // Setting Value raises ValueChanged, but the refreshing flag stops the Validated
                 // handler from writing it back.
                 numDecimals.Value = 0;
+                numDecimals.ForeColor = SystemColors.WindowText;
                 chkSkipIfZero.Checked = false;
                 chkTextWrap.Checked = false;
                 chkAutoHeight.Checked = false;
@@ -146,20 +157,64 @@
             }
             else
             {
-                cmbAlignment.SelectedItem = TopBound.Alignment.ToString();
+                // An empty list tells that the selected Elements differ in alignment; any choice
+                // then raises SelectedIndexChanged, even the last item's own alignment.
+                if (allElementsShare<ContentAlignment>(delegate(Element element) { return element.Alignment; }))
+                {
+                    cmbAlignment.SelectedItem = TopBound.Alignment.ToString();
+                }
+                else
+                {
+                    cmbAlignment.SelectedIndex = -1;
+                }
+
                 // Decimals must lie within the spinner's range of 0 to 15, since NumericUpDown
                 // rejects values outside Minimum and Maximum.
                 numDecimals.Value = TopBound.Decimals;
-                chkSkipIfZero.Checked = TopBound.SpaceIfZero;
-                chkTextWrap.Checked = TopBound.WordWrap;
-                chkAutoHeight.Checked = TopBound.AutoHeight;
-                chkBarCode.Checked = TopBound.AsBarCode;
-                chkBarCodeCode.Checked = TopBound.BarCodeFooter;
-                chkBarCodeDeadZone.Checked = TopBound.BarCodeDeadZone;
-                chkLastPageOnly.Checked = TopBound.LastPageOnly;
+                // The spinner has no mixed state, so a grey number stands for differing values.
+                bool sameDecimals = allElementsShare<decimal>(delegate(Element element) { return element.Decimals; });
+                numDecimals.ForeColor = sameDecimals ? SystemColors.WindowText : SystemColors.GrayText;
+
+                chkSkipIfZero.CheckState = commonCheckState(delegate(Element element) { return element.SpaceIfZero; });
+                chkTextWrap.CheckState = commonCheckState(delegate(Element element) { return element.WordWrap; });
+                chkAutoHeight.CheckState = commonCheckState(delegate(Element element) { return element.AutoHeight; });
+                chkBarCode.CheckState = commonCheckState(delegate(Element element) { return element.AsBarCode; });
+                chkBarCodeCode.CheckState = commonCheckState(delegate(Element element) { return element.BarCodeFooter; });
+                chkBarCodeDeadZone.CheckState = commonCheckState(delegate(Element element) { return element.BarCodeDeadZone; });
+                chkLastPageOnly.CheckState = commonCheckState(delegate(Element element) { return element.LastPageOnly; });
             }
 
             refreshing = false;
+        }
+
+        /// <summary>
+        /// Tells whether every selected Element has the same value as TopBound, which must not be
+        /// null. Other printable kinds are ignored, because the edits skip them as well.
+        /// </summary>
+        private bool allElementsShare<T>(Converter<Element, T> readValue)
+        {
+            T topValue = readValue(TopBound);
+
+            foreach (Printable printable in this.boundPrintables)
+            {
+                Element element = printable as Element;
+                if (element == null) continue;
+
+                if (!EqualityComparer<T>.Default.Equals(readValue(element), topValue)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indeterminate when the selected Elements differ. ThreeState stays off, so a click on
+        /// such a box clears it and the next click checks it.
+        /// </summary>
+        private CheckState commonCheckState(Converter<Element, bool> readValue)
+        {
+            if (!allElementsShare<bool>(readValue)) return CheckState.Indeterminate;
+
+            return readValue(TopBound) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void cmbAlignment_SelectedIndexChanged(object sender, EventArgs e)
@@ -287,6 +342,8 @@
 
         private void numDecimals_ValueChanged(object sender, EventArgs e)
         {
+            if (!refreshing) decimalsEdited = true;
+
             // The value is not applied here. Validate raises validation on the active control, and
             // when that is numDecimals its Validated handler makes the change; focus leaving the
             // spinner also raises Validated.
@@ -297,13 +354,22 @@
         {
             if (refreshing || TopBound == null) return;
 
-            takeSnapshot();
-
-            foreach (Printable printable in this.boundPrintables)
-            {
-                // The decimal Value is cast to int, e.g. 2.0m becomes 2.
-                if (printable is Element) ((Element)printable).Decimals = (int)numDecimals.Value;
-            }
+            // Reading Value parses text that is still pending in the spinner and may raise
+            // ValueChanged, so it has to come before the test of decimalsEdited.
+            // The decimal Value is cast to int, e.g. 2.0m becomes 2.
+            int decimals = (int)numDecimals.Value;
+            if (!decimalsEdited) return;
+            decimalsEdited = false;
+
+            takeSnapshot();
+
+            foreach (Printable printable in this.boundPrintables)
+            {
+                if (printable is Element) ((Element)printable).Decimals = decimals;
+            }
+
+            // All selected Elements agree now, so the number is no longer shown as mixed.
+            numDecimals.ForeColor = SystemColors.WindowText;
 
             requestCommitChanges();
         }
